When the operator leaves the store file with Esc, the caller's symbol stays as it was, but the plant and store are still overwritten with whatever that file returns. When the plant or store is negative and neither is zero, no file opens, yet the symbol can still be rewritten and lose its price marker. The caller also has no direct way to learn how the pick ended. A pick should hand everything back when confirmed and change nothing otherwise. The calling program should be able to tell a confirmed pick, a cancelled pick and no pick apart.

TaskInitialize splits P_FenviVo into the assortment and the price marker, opens one of two files for the operator, copies what the file returns, and only then asks whether the last key was Esc. That order is the cause of the trouble. The Esc test guards a single assignment, the one to P_FenviVo, while every other value the file returns has already been stored by the time the test runs.

For the assortment file this matters little, because its branch copies only into v_FenviVo and v_WyrCen. For the store file it matters more, because its branch also writes RET_SyZak and RET_SyMag into zak and mag. By the comment on these fields, they decide which file the operator browses, and the file header says that the twin program starts this task with its own plant and store. A write into them is therefore probably a write into the caller's own data.

Take part lengths of 3, 4 and 5, so dl is 12, and the symbol "ABC1234XYZ9907" with plant 3 and store 5. The split gives the assortment "ABC1234XYZ99" and the marker 7, and the store file opens. Suppose the operator moves to an entry of plant 4 and store 2, presses Esc, and the file returns that entry. Under the present lines zak becomes 4 and mag becomes 2 while P_FenviVo keeps "ABC1234XYZ9907". The caller is left with a symbol from one store and a plant and store from another. Under the new lines zak stays 3, mag stays 5 and the symbol is untouched.

Whether the store file really returns a different plant and store after Esc depends on that file, and I should check it. The fix does not depend on the answer. This task should not need a promise from the file about its return values after a cancelled pick, because it can simply ignore them.

The second weakness is the case where no file opens. If the plant is -1 and the store is 5, the first condition fails because neither number is zero, and the second fails because -1 is not above zero. The Esc test still runs, and it looks at a key that has nothing to do with a pick. If that key is anything but Esc, P_FenviVo is rebuilt from the split values. With WyrCenFenteren off, "ABC1234XYZ9907" then becomes "ABC1234XYZ99", so the marker is lost although nobody chose anything. Under the new lines the symbol keeps its 14 characters.

The third gap is that the caller cannot learn which case it met. It can compare P_FenviVo with the value it sent, but confirming the same entry looks exactly like cancelling. The flag isDirty_P_FenviVo does not help either: its comment says that ResetDirty clears it and that RowLoadData calls ResetDirty, and the task makes its one pass after the initialization. Once Run has returned, the flag is gone.

I want one decision that governs every write. Each file gets its own method, PickFromAssortmentFile and PickFromStoreFile. Each method runs the file, tests for Esc immediately, and returns Cancelled before it touches any value. Only after that test does it copy the returned values and return Confirmed. TaskInitialize stores the result in outcome and assigns P_FenviVo only when the outcome is Confirmed.

An alternative is to remember zak and mag before the store file runs and restore them after Esc. I reject it because both would then hold the wrong values for a moment, and their setters may have effects of their own, as the setter of P_FenviVo does in this class. Writing nothing until the pick is confirmed is simpler, and it needs no temporary copies.

For the outcome I prefer an enum with three values to a bool. A bool would merge a cancelled pick with a run in which no file opened, and a caller may want to react differently: silence is right after Esc, while a negative plant or store probably deserves attention. PickOutcome therefore has NoPick, Cancelled and Confirmed, and the read-only Outcome property exposes it. The field is reset to NoPick at the start of TaskInitialize, so an instance that runs twice does not report its previous result.

The order of the last two steps matters. The setter of P_FenviVo can raise eventUpdate_P_FenviVo, and a handler might read Outcome. The outcome is assigned before the symbol, so such a handler already finds Confirmed. In the store branch, zak and mag are also written before the symbol, as they are today.

The choice between the files keeps its conditions: a zero plant or store leads to the assortment file, and two positive numbers lead to the store file. I turn the second test into an else branch, so that one run opens at most one file whatever the first file does. The arguments passed to both files stay the same.

A confirmed pick gives the same symbol as before. ComposeSymbol holds the existing expression: the assortment cut to dl characters, followed by the two-place marker only when WyrCenFenteren is set and MetodyWyc is 1. One visible difference is that after Esc, v_FenviVo and v_WyrCen now hold the values split from the incoming symbol instead of the ones the file returned. That agrees with a cancelled pick changing nothing, but any reader of these two after Esc would notice it.

The caller creates the task with Pobierz_FENTEREN.Provide(this) and keeps it in TaskPobierz_FENTEREN. That line needs no change, and neither Run signature changes. A caller that ignores Outcome still finds the result in P_FenviVo. The comments on the header, on the dirty flag, on zak and mag, and on RowLoadData need matching words, because some of them describe the store write as unconditional or say nothing about how a caller learns the result.

Tests should use stand-in files that return a plant, store, assortment and marker different from the ones passed in. With Esc as the last key, the store case must leave zak, mag and P_FenviVo alone and report Cancelled, and the assortment case must do the same for the symbol. With another key, all returned values must arrive and the outcome must be Confirmed, even when the operator confirms the entry that was passed in. A plant of -1 with store 5 must open neither file, keep the full symbol and report NoPick. Finally, a confirmed run followed by such a run on the same instance should show that the outcome is reset.

@@ -1,8 +1,9 @@
 // Written from its callers (the F5 key on VE_MatOd / VE_MatDo: Provide(this), Run(symbol), P_FenviVo read back),
 // on the model of Tworzenie_arkuszy_spis_PROG's Pobierz_FENTEREN: it splits the symbol into the assortment and the
 // price marker, lets the operator pick from the assortment file (no plant or store chosen) or the store file, and
-// hands the chosen symbol back unless Esc ended the pick. The twin Zestaw_jalbetow_i_stanow_PRP_1 starts it with its
-// own parameters, plant and store.
+// hands the chosen symbol (from the store file also the plant and store) back only when the operator confirmed the
+// pick. Outcome tells the caller how the pick ended. The twin Zestaw_jalbetow_i_stanow_PRP_1 starts it with its own
+// parameters, plant and store.
 using System;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -17,11 +18,31 @@
 		/// </summary>
 		private const string format_P_FenviVo = "UUUUUUUUUUUUUUUUUUUUUUUUU";
 
+		/// <summary>
+		/// How the last Run ended, read through Outcome.
+		/// </summary>
+		public enum PickOutcome
+		{
+			/// <summary>
+			/// No file was opened, so nothing was picked and nothing was handed back.
+			/// </summary>
+			NoPick,
+			/// <summary>
+			/// Esc ended the pick. The symbol, the plant and the store keep the caller's values.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The operator confirmed an entry, and the choice was handed back.
+			/// </summary>
+			Confirmed
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
 		/// Set by the P_FenviVo setter on a real change and cleared by ResetDirty, which
-		/// RowLoadData calls.
+		/// RowLoadData calls. Every Run therefore ends with it cleared, and a caller reads Outcome
+		/// to learn whether a pick was made.
 		/// </summary>
 		public bool isDirty_P_FenviVo;
 
@@ -29,8 +50,8 @@
 		public object parent;
 		/// <summary>
 		/// parEmat gives the part lengths of the symbol and the price-marker settings. zak and mag
-		/// decide which file the operator browses, and the store pick writes its chosen plant and
-		/// store back into them.
+		/// decide which file the operator browses. A confirmed store pick writes its chosen plant
+		/// and store back into them; a cancelled one leaves them alone.
 		/// </summary>
 		private LannoDex.TableParEmat parEmat;
 		private LannoDex.DataSY_zakladu_Z zak;
@@ -41,6 +62,7 @@
 		public string field_P_FenviVo = Language.ZeroStr("", format_P_FenviVo);
 		private LannoDex.DataSY_asortymentu_Z data_v_FenviVo = new LannoDex.DataSY_asortymentu_Z();
 		private LannoDex.Datawyroznik_ceny_Z data_v_WyrCen = new LannoDex.Datawyroznik_ceny_Z();
+		private PickOutcome outcome = PickOutcome.NoPick;
 
 		public Pobierz_FENTEREN()
 		{
@@ -88,6 +110,15 @@
 
 		public event EventHandler eventUpdate_P_FenviVo;
 
+		/// <summary>
+		/// Tells a confirmed pick from a cancelled one and from a run that opened no file. It keeps
+		/// its value after Run until the next Run starts.
+		/// </summary>
+		public virtual PickOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
 		public virtual LannoDex.DataSY_asortymentu_Z v_FenviVo
 		{
 			get { return data_v_FenviVo; }
@@ -122,40 +153,75 @@
 
 		private void TaskInitialize()
 		{
+			// A second Run of the same instance must not report the result of the first.
+			outcome = PickOutcome.NoPick;
 			// dl is the full length of the three symbol parts. With part lengths 3, 4 and 5 it is
 			// 12, so the first 12 characters are the assortment and the next two, read with the ##
 			// picture, are the price marker.
 			int dl = parEmat.Dl1Czl + parEmat.Dl2Czl + parEmat.Dl3Czl;
 			v_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(P_FenviVo, dl);
 			v_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(P_FenviVo, dl + 1, 2), "##");
-			// A zero plant or store sends the operator to the assortment file. The next test needs
-			// both above zero, so at most one picker runs. With a negative number and no zero,
-			// neither runs and the split values stay.
+			// A zero plant or store sends the operator to the assortment file; the store file needs
+			// both above zero. With a negative number and no zero, neither opens and the outcome
+			// stays NoPick.
 			if (zak.SY_zakladu_Z == 0 || mag.SY_magazynu_Z == 0)
 			{
-				ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_asortymentowa_F5_NEW>(this);
-				ProgKartoteka_asortymentowa_F5_NEW.Run("", v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
-				v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-				v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-			}
-			if (zak.SY_zakladu_Z > 0 && mag.SY_magazynu_Z > 0)
-			{
-				ProgKartoteka_magazynowa_F5_NEW = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_F5_NEW>(this);
-				ProgKartoteka_magazynowa_F5_NEW.Run(zak.SY_zakladu_Z, mag.SY_magazynu_Z, v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
-				zak.SY_zakladu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyZak.SY_zakladu_Z;
-				mag.SY_magazynu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyMag.SY_magazynu_Z;
-				v_FenviVo.SY_asortymentu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-				v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-			}
-			// The last key pressed decides the result: after Esc, P_FenviVo keeps the value the
-			// caller passed in.
-			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-			{
-				// The result is cut back to dl characters. It gets the two-place price marker only
-				// when WyrCenFenteren is set and MetodyWyc is 1; otherwise it is the assortment
-				// alone.
-				P_FenviVo = Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z, dl) + (parEmat.WyrCenFenteren.Tak_Nie_P && parEmat.MetodyWyc == 1 ? Language.Str(v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
-			}
+				outcome = PickFromAssortmentFile();
+			}
+			else if (zak.SY_zakladu_Z > 0 && mag.SY_magazynu_Z > 0)
+			{
+				outcome = PickFromStoreFile();
+			}
+			// The outcome is set before the symbol, so a handler of eventUpdate_P_FenviVo already
+			// reads Confirmed. Any other outcome keeps the symbol the caller passed in.
+			if (outcome == PickOutcome.Confirmed)
+			{
+				P_FenviVo = ComposeSymbol(dl);
+			}
+		}
+
+		/// <summary>
+		/// Opens the assortment file on the split symbol and, unless Esc ended the pick, takes over
+		/// the chosen assortment and price marker.
+		/// </summary>
+		private PickOutcome PickFromAssortmentFile()
+		{
+			ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_asortymentowa_F5_NEW>(this);
+			ProgKartoteka_asortymentowa_F5_NEW.Run("", v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
+			if (IsPickCancelled()) return PickOutcome.Cancelled;
+			v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+			v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+			return PickOutcome.Confirmed;
+		}
+
+		/// <summary>
+		/// Opens the store file of the chosen plant and store. The operator may pick from another
+		/// store there, so a confirmed pick also takes over the plant and store.
+		/// </summary>
+		private PickOutcome PickFromStoreFile()
+		{
+			ProgKartoteka_magazynowa_F5_NEW = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_F5_NEW>(this);
+			ProgKartoteka_magazynowa_F5_NEW.Run(zak.SY_zakladu_Z, mag.SY_magazynu_Z, v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
+			// Tested before the first write: zak and mag belong to the caller.
+			if (IsPickCancelled()) return PickOutcome.Cancelled;
+			zak.SY_zakladu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyZak.SY_zakladu_Z;
+			mag.SY_magazynu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyMag.SY_magazynu_Z;
+			v_FenviVo.SY_asortymentu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+			v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+			return PickOutcome.Confirmed;
+		}
+
+		// The last key pressed decides the result, so this is asked right after a picker returns.
+		private static bool IsPickCancelled()
+		{
+			return Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
+		}
+
+		private string ComposeSymbol(int dl)
+		{
+			// The result is cut back to dl characters. It gets the two-place price marker only
+			// when WyrCenFenteren is set and MetodyWyc is 1; otherwise it is the assortment alone.
+			return Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z, dl) + (parEmat.WyrCenFenteren.Tak_Nie_P && parEmat.MetodyWyc == 1 ? Language.Str(v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
 		}
 
 		public virtual void Run()
@@ -173,6 +239,10 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Runs the pick on the given symbol. Afterwards P_FenviVo holds the chosen symbol when
+		/// Outcome is Confirmed, and the given one, normalized by ZeroStr, otherwise.
+		/// </summary>
 		public virtual void Run(string ParamP_FenviVo)
 		{
 			// Writes the raw field, so the incoming symbol neither marks the field dirty nor
@@ -196,7 +266,8 @@
 			if (ProgKartoteka_magazynowa_F5_NEW != null) ProgKartoteka_magazynowa_F5_NEW.CloseForm();
 		}
 
-		// One pass only: the task ends after its initialization.
+		// One pass only: the task ends after its initialization. ResetDirty clears the dirty flags
+		// that the pick set, while Outcome keeps its value for the caller.
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.CurrentDataRow = RowNumber;
